When a refine carries the equipment through several levels, the exp bar fills and wraps once per level, but the refine panel does not count along. The first wrap already shows the final level and final stats, and every later wrap pulses the same numbers again. Each wrap should show the level the bar has just reached, with that level's current and next stats, so the player can see what each level brings. Once the bar stops, the panel must show the equipment's real level and stats. A refine that gains one level should look as it does now.

The animation already knows which level it is at. On each wrap it takes one off both bars, raises refineLv by one and loads the table row for that level into baseRefineData. Then it calls ShowLevelUpTip, which takes no argument, so the level just reached is lost at that call.

ShowLevelUpTip falls back on equip.RefineLv.Value, both for the row it looks up and, through SetAttribute, for the two stat panels and the "+N" label. The equipment probably holds its final level by the time the success animation plays, since the end of the roll reads the stored exp and level from the same object. So the first wrap jumps to the end result, and each later one redraws identical texts and pulses them.

Take equipment at level 3 that ends at level 6, so the bar wraps three times. Under the present lines the label reads +6 on all three wraps, the "before" panel shows level 6 and the "after" panel level 7 each time. With the level passed along, the label reads +4, +5 and +6, and the panels show 4 and 5, then 5 and 6, then 6 and 7. For a refine from 3 to 4 there is a single wrap, and both versions show +4 with levels 4 and 5.

What depends on the displayed level is small: the two SetDetailAttribute calls and the label that hides itself at level 0. I want those in one helper, ShowRefineLevel, that takes the level as an argument. SetAttribute calls it with equip.RefineLv.Value, so an ordinary redraw gives the same panels and label as today. The label gets written a little earlier inside SetAttribute than before, but nothing between the two points reads it.

I considered handing the animated level to SetAttribute itself, or looking up the row for that level in ShowLevelUpTip. I don't want either, because SetAttribute also writes the stone cost and the exp text from the row it receives, and those should describe what the equipment really needs next, not a level it is only passing through. So ShowLevelUpTip keeps its SetAttribute call for the real level and then puts the animated level over the panels and label. Both happen in the same call, before the coroutine yields, so the final numbers do not flash up first.

The end of the roll needs attention too. Today the last wrap leaves the final level on screen simply because every wrap does. Once wraps show intermediate levels, that guarantee is gone: on slow frames, or through float rounding in the bar's fill, the roll can probably finish with fewer wraps than levels gained. The place where the bars snap to the stored exp is therefore also where the panel should settle on equip.RefineLv.Value. If all wraps ran, this writes the same texts again. It also gives the right end state should two rolls ever overlap.

The "after" panel asks for the displayed level plus one. For an intermediate level that row should exist, because the equipment has already gone past it. At the top of the table the next row is missing and the panel keeps its old texts, as the comment there says, and I carry that comment along with the call. I leave the speed of the roll alone: several levels may go by quickly, but lengthening it is a separate decision about pacing.

A test should drive a three-level gain and check the label and both panels after each wrap, then check them once the roll ends. It should also cover a gain of one level, a gain with no level-up where the label stays put, level 0 where the label stays hidden, and a run with long frame times where the final state must still match the equipment.

@@ -290,10 +290,7 @@
         Go_Attribute_Before.gameObject.SetActive(false);
         Txt_Tip1.gameObject.SetActive(false);
         Txt_Tip2.gameObject.SetActive(false);
-        SetDetailAttribute(Go_Attribute_Before, equip.RefineLv.Value,false);
-        // The "after" panel previews the next level's table row, so at the top of the table it
-        // keeps its old texts.
-        SetDetailAttribute(Go_Attribute_After, equip.RefineLv.Value + 1);
+        ShowRefineLevel(equip.RefineLv.Value);
 
         // The owned count is drawn red when below the per-refine cost and near-white otherwise, as
         // "owned / needed".
@@ -307,10 +304,23 @@
         }
        
         Txt_Shards.text = string.Format("{0}/{1}", equip.RefineExp.Value, _refineData.refineExp);
-
-        if (equip.RefineLv.Value!=0)
-        {
-            Txt_EnhanceLv.text = string.Format("+{0}", equip.RefineLv.Value);
+    }
+
+    /// <summary>
+    /// Draws both attribute panels and the "+N" label for the given refine level, which during a
+    /// level-up roll can be lower than the equipment's own level.
+    /// </summary>
+    /// <param name="_level">Refine level to show</param>
+    private void ShowRefineLevel(int _level)
+    {
+        SetDetailAttribute(Go_Attribute_Before, _level,false);
+        // The "after" panel previews the next level's table row, so at the top of the table it
+        // keeps its old texts.
+        SetDetailAttribute(Go_Attribute_After, _level + 1);
+
+        if (_level!=0)
+        {
+            Txt_EnhanceLv.text = string.Format("+{0}", _level);
             Txt_EnhanceLv.gameObject.SetActive(true);
         }
         else
@@ -472,7 +482,7 @@
                 Pgb_Shards1.value -= 1;
                 refineLv += 1;
                 baseRefineData = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, refineLv);
-                ShowLevelUpTip();
+                ShowLevelUpTip(refineLv);
                 Singleton<SFXPlay>.Instance.PlayUIEffect(Go_Equip, effectName_2, 1, true, this.winInfo.windowType);
                 // On each wrap, equip is re-read so that ShowLevelUpTip and the final redraw use
                 // the updated equipment.
@@ -486,6 +496,9 @@
         Txt_Shards.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         iTween.ScaleTo(Txt_Shards.gameObject, Vector3.one, 0.2f);
         RefEqurefine refInfo = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, equip.RefineLv.Value);
+        // The wraps show the levels passed on the way, so the panel settles on the real level here
+        // even if the roll ended before its last wrap.
+        ShowRefineLevel(equip.RefineLv.Value);
         Pgb_Shards.value = (float)equip.RefineExp.Value / (float)refInfo.refineExp;
         Pgb_Shards1.value = (float)equip.RefineExp.Value / (float)refInfo.refineExp;
         if (Singleton<ItemManager>.Instance.GetItemNum(refInfo.costId[0]) < refInfo.costNum[0])
@@ -531,15 +544,21 @@
         }
     }
 
-    private void ShowLevelUpTip()
+    /// <summary>
+    /// Shows one level-up of the exp bar roll.
+    /// </summary>
+    /// <param name="_level">Refine level the bar has just reached</param>
+    private void ShowLevelUpTip(int _level)
     {
         if (equip == null)
         {
             return;
         }
-        // Redraws the stats for the equipment's current level and then pulses the value texts.
+        // Cost, cap and buttons follow the equipment's current level; the stats and the label are
+        // then drawn for the level the bar has reached, and the value texts pulse.
         var refinedata = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, equip.RefineLv.Value);
         SetAttribute(equip, refinedata);
+        ShowRefineLevel(_level);
         ChangeTextScale();
     }
 
